The check list tests barely exercise more than one user or post at a time. A register call that moved every user's state, or a user's list that showed a colleague's events, could therefore pass unnoticed. The tests should show that taking, pausing, resuming and losing an event affects only the user concerned. They should also show that the lists of different posts and users stay separate, that one user's state is set and changed without touching another's, and that emptying the register also removes held records and those of other posts. Every present check must stay.

The check list is shared by design: several people sit on one post, each takes events from the same waiting list, and each has a state of their own. The tests have to show that a call made for one person stays with that person. The transition test sets up one state row, registers one event with token T7 and follows that single record. Every expectation in it concerns the user who acts, so it says a lot about what happens to that user and nothing about anyone else.

The weakness is concrete. Suppose the pause wrote its reason into every state row instead of the acting user's. The present test pauses with reason 3 and reads "0=0=3" for that user, which is right in both the correct and the faulty case. With a colleague who is working at that moment, the correct code leaves the colleague at "1=0=0", while the faulty code gives "0=0=3" and the comparison fails. The second person is what makes the fault observable.

The state test has the same hole. It updates the user with 0, 0, 4 and reads back "0=0=4". An update that ignored its user argument would satisfy that line just as well. If another user has logged in beforehand, that user must still read "0=1=0" after the update; a leaking update would make it "0=0=4". I then give the other user 0, 0, 2 and read both back, so the two rows must hold different values at once. After the first user's fresh login, the other must still read "0=0=2".

The emptying test has a milder version of the gap. Its comment promises that the whole table goes, not only this post's records, and it counts all rows afterwards. But it prepares only one waiting record on one post. Whether anything else is in the table depends on what ran before it. I want the test to bring its own variety: a record held by a user, a record waiting on another post, and the original waiting record.

I sharpen the existing transition test instead of writing a parallel one. It already walks through take, pause, resume and priority rewrite in the right order, and a copy would repeat that whole walk only to add a witness. The colleague goes in before the T7 registration because the next step expects exactly one waiting record on the post. By then the colleague has taken theirs, so the waiting list is empty again and that expectation still holds.

The states of the two users must differ at the moments that matter. When the colleague takes an event first, the colleague reads "1=0=0" and the main user must still read "0=1=0", which pins the take itself. When the main user pauses, the colleague is still working, which pins the pause. If the colleague simply kept working, a resume that leaked would set them to "1=0=0" and look correct.

For that reason the colleague pauses too, with reason 2, once the first pause has been checked. The main user must still hold the paused record with "0=0=3" and the colleague must read "0=0=2". A leaking resume would then turn the colleague into "1=0=0", and a leaking priority rewrite would turn them into "0=1=0". One check after the priority rewrite catches both, because neither wrong value equals "0=0=2". A failure there that reads "0=1=0" does not say whether the resume leaked as well, but the alternative is one more line in a test that is already long.

Pausing writes a new record with a larger id, as the comment beside the pause explains. The colleague's id therefore has to be read again after their own pause, or the later comparison would look for a record no longer in their list. The main user's checks are unaffected: they compare ids within one user's sequence, and records written in between only push later ids further up.

The colleague gets an event of their own in the transition test, since what I test there is the states and the held records. Separation within one and the same event belongs in a case about the lists. There, two users of one post each take a record of the same event, so the event cannot tell their lists apart; only the user can. One further record waits on that post and one on another post, and each of the four records carries its own token.

Comparing tokens fits that case better than comparing names or counts. With tokens F, S, W and O, the first user's list must give exactly F, the second's S, the post's waiting list W and the other post's O. A list that ignored the user would give more than one token or the wrong one. Two lists each holding one row would satisfy a count even if their contents were swapped. Asking for the first user's events on the other post must give nothing, which follows from the description of that list as one user's list on the post.

The same case then withdraws the waiting record on the first post with PRIZ_TABLE 0. That post's waiting list must become empty, while O, F and S stay in place. This checks the withdrawal against held records and against a neighbouring post as well as against the list it was made for.

Two operations recur: registering an event and having a user take it, and checking that a user holds a given record in a given state. They deserve small helpers in the style of the existing list readers. The first expects no other waiting record on the post, because it takes the single one it finds; an unexpected leftover makes it fail instead of silently taking the wrong event. That precondition goes into its comment, and the emptying test respects it by taking the held record before it registers the waiting one.

Every user who takes an event needs a state row first, since the register calls move that row. The second users get theirs explicitly. In the state test this makes one comment untrue: it says that updating before any state row exists gives 1, but a row now exists for the other user. What the call depends on is the user's own row, so the comment should say so. The expected result 1 becomes a little stronger, because the refusal can no longer be explained by an empty table.

The remaining risk is in the library, whose queries still have to be checked against these cases by running them. I rely only on results the tests already expect: return code 0, the state strings, tokens that survive being taken, and lists that follow the user and the post. Where a new case goes further, it asks only that nothing happens to a bystander. If one of these checks fails, it most probably points to a real leak between users or posts.

@@ -50,6 +50,34 @@
             return new Cl_Roll_Event_Check_for_Table2(Cs).ReadRollEvent_Check_for_Table2(post, user);
         }
 
+        /// <summary>
+        /// The tokens of a list's records, in the list's order; with a token of its own for each
+        /// record they tell exactly which records a list shows.
+        /// </summary>
+        private static List<string> Tokens(List<Cl_Row_Event_Check_for_Table> rows)
+        {
+            return rows.Select(r => Obmen_Check_List.VIB_TOKEN(Cs, r.propID_AUX)).ToList();
+        }
+
+        /// <summary>
+        /// Registers the input event and has the user take it; gives the id of the record the user
+        /// then holds. The post must have no other waiting record, the user no other event, and
+        /// the user's state row must exist.
+        /// </summary>
+        private static long TakeNewEvent(long post, long bp, long input, string token, long user)
+        {
+            Assert.Equal(0, Obmen_Check_List.NEW_WRITE_TREG_EVENT(Cs, post.ToString(), bp.ToString(), input.ToString(), token));
+            Assert.Equal(0, Obmen_Check_List.REWRITE_TREG_EVENT(Cs, Table1(post).Single().propID_AUX, user));
+            return Table2(post, user).Single().propID_AUX;
+        }
+
+        // the user's list holds this one record and the user's state reads as given
+        private static void AssertHolds(long post, long user, long aux, string state)
+        {
+            Assert.Equal(aux, Table2(post, user).Single().propID_AUX);
+            Assert.Equal(state, Obmen_Check_List.READ_USER_STATE_FOR_CHECKLIST(Cs, user));
+        }
+
         [Fact]
         public void EventsOfPostsProcessesAreListedForCheckList()
         {
@@ -101,6 +129,40 @@
         }
 
         [Fact]
+        public void ListsKeepPostsAndUsersApart()
+        {
+            long post = NewPost("Приемщик"), otherPost = NewPost("Сортировщик");
+            long first = NewUser(post, "Первый", "chk" + NewId());
+            long second = NewUser(post, "Второй", "chk" + NewId());
+            long bp = NewProc("Прием", post, 0), otherBp = NewProc("Сортировка", otherPost, 0);
+            long input = AddBo(bp, 4, "Груз пришел");
+            long otherInput = AddBo(otherBp, 4, "Партия пришла");
+            Assert.Equal(0, Obmen_Check_List.INSERT_USER_STATE_FOR_CHECKLIST(Cs, first));
+            Assert.Equal(0, Obmen_Check_List.INSERT_USER_STATE_FOR_CHECKLIST(Cs, second));
+
+            // Both users take a record of the same event, so only the user tells their lists
+            // apart; after that one record waits on each post.
+            TakeNewEvent(post, bp, input, "F", first);
+            TakeNewEvent(post, bp, input, "S", second);
+            Assert.Equal(0, Obmen_Check_List.NEW_WRITE_TREG_EVENT(Cs, post.ToString(), bp.ToString(), input.ToString(), "W"));
+            Assert.Equal(0, Obmen_Check_List.NEW_WRITE_TREG_EVENT(Cs, otherPost.ToString(), otherBp.ToString(), otherInput.ToString(), "O"));
+
+            Assert.Equal(new[] { "W" }, Tokens(Table1(post)));
+            Assert.Equal(new[] { "O" }, Tokens(Table1(otherPost)));
+            Assert.Equal(new[] { "F" }, Tokens(Table2(post, first)));
+            Assert.Equal(new[] { "S" }, Tokens(Table2(post, second)));
+            // What the user holds belongs to the post it was registered for.
+            Assert.Empty(Table2(otherPost, first));
+
+            // withdrawing the post's waiting record leaves the other three where they are
+            Assert.Equal(0, Obmen_Check_List.UPDATA_TREG_EVENT(Cs, Table1(post).Single().propID_AUX, 0));
+            Assert.Empty(Table1(post));
+            Assert.Equal(new[] { "O" }, Tokens(Table1(otherPost)));
+            Assert.Equal(new[] { "F" }, Tokens(Table2(post, first)));
+            Assert.Equal(new[] { "S" }, Tokens(Table2(post, second)));
+        }
+
+        [Fact]
         public void RegisterRefusesWhatIsNoEventOfPost()
         {
             long post = NewPost("Кладовщик");
@@ -124,11 +186,24 @@
             long post = NewPost("Охранник");
             long bp = NewProc("Обход", post, 0);
             long input = AddBo(bp, 4, "Смена");
+            // Beside the post's waiting record there is one that a user holds and one that waits
+            // on another post.
+            long user = NewUser(post, "Сменщик", "chk" + NewId());
+            Assert.Equal(0, Obmen_Check_List.INSERT_USER_STATE_FOR_CHECKLIST(Cs, user));
+            TakeNewEvent(post, bp, input, "T1", user);
+            long otherPost = NewPost("Вахтер");
+            long otherBp = NewProc("Ключи", otherPost, 0);
+            long otherInput = AddBo(otherBp, 4, "Сдача");
+            Assert.Equal(0, Obmen_Check_List.NEW_WRITE_TREG_EVENT(Cs, otherPost.ToString(), otherBp.ToString(), otherInput.ToString(), "T2"));
             Assert.Equal(0, Obmen_Check_List.NEW_WRITE_TREG_EVENT(Cs, post.ToString(), bp.ToString(), input.ToString(), "T"));
+            Assert.Single(Table1(post));
+            Assert.Single(Table1(otherPost));
 
             // The whole table is emptied, not only this post's records, as the COUNT(*) over all
             // of TREG_EVENT checks.
             Obmen_Check_List.TRUNCATE_TREG_EVENT(Cs);
+            Assert.Empty(Table2(post, user));
+            Assert.Empty(Table1(otherPost));
             Assert.Empty(Table1(post));
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM TREG_EVENT")));
         }
@@ -142,6 +217,14 @@
             long input = AddBo(bp, 4, "Звонок");
             // The state row has to exist before the register calls can move it.
             Assert.Equal(0, Obmen_Check_List.INSERT_USER_STATE_FOR_CHECKLIST(Cs, user));
+            // Another user of the post takes an event of their own first and keeps it to the end:
+            // no step of the one user may move the other's record or state.
+            long other = NewUser(post, "Напарник", "chk" + NewId());
+            long otherInput = AddBo(bp, 5, "Письмо");
+            Assert.Equal(0, Obmen_Check_List.INSERT_USER_STATE_FOR_CHECKLIST(Cs, other));
+            long theirs = TakeNewEvent(post, bp, otherInput, "T6", other);
+            AssertHolds(post, other, theirs, "1=0=0");
+            Assert.Equal("0=1=0", Obmen_Check_List.READ_USER_STATE_FOR_CHECKLIST(Cs, user));
             Assert.Equal(0, Obmen_Check_List.NEW_WRITE_TREG_EVENT(Cs, post.ToString(), bp.ToString(), input.ToString(), "T7"));
             // Exactly one record is expected; its id is what the user takes.
             long aux = Table1(post).Single().propID_AUX;
@@ -163,6 +246,13 @@
             long paused = Table2(post, user).Single().propID_AUX;
             Assert.True(paused > mine.propID_AUX);
             Assert.Equal("0=0=3", Obmen_Check_List.READ_USER_STATE_FOR_CHECKLIST(Cs, user));
+            // The other user still works. Their own pause has another reason, so that the resume
+            // below would show if it reached them.
+            AssertHolds(post, other, theirs, "1=0=0");
+            Assert.Equal(0, Obmen_Check_List.WRITE_STOP_TREG_EVENT(Cs, theirs, 2));
+            theirs = Table2(post, other).Single().propID_AUX;
+            AssertHolds(post, other, theirs, "0=0=2");
+            AssertHolds(post, user, paused, "0=0=3");
             Assert.Equal(0, Obmen_Check_List.WRITE_GO_TREG_EVENT(Cs, paused));
             long resumed = Table2(post, user).Single().propID_AUX;
             Assert.True(resumed > paused);
@@ -173,6 +263,8 @@
             // The priority rewrite leaves the user's list empty, and the state reads 0=1=0, as it
             // does after a fresh login.
             Assert.Empty(Table2(post, user));
+            // Neither the resume nor the priority rewrite reached the other user's paused event.
+            AssertHolds(post, other, theirs, "0=0=2");
             Assert.Equal("0=1=0", Obmen_Check_List.READ_USER_STATE_FOR_CHECKLIST(Cs, user));
         }
 
@@ -261,12 +353,18 @@
         public void UserStateIsSetAtLoginReadAndChanged()
         {
             string login = "chk" + NewId();
-            long user = NewUser(NewPost("Монтажник"), "Глебов", login);
+            long post = NewPost("Монтажник");
+            long user = NewUser(post, "Глебов", login);
+            string otherLogin = "chk" + NewId();
+            long other = NewUser(post, "Сосед", otherLogin);
             Assert.Equal(user, Obmen_Check_List.GetCurrentRecUserCheckList(Cs, login));
+            Assert.Equal(other, Obmen_Check_List.GetCurrentRecUserCheckList(Cs, otherLogin));
             // An unknown login gives 0 rather than an error.
             Assert.Equal(0L, Obmen_Check_List.GetCurrentRecUserCheckList(Cs, login + "x"));
 
-            // Updating before any state row exists gives 1.
+            // Updating before the user's own state row exists gives 1, though the other user of
+            // the post has one already.
+            Assert.Equal(0, Obmen_Check_List.INSERT_USER_STATE_FOR_CHECKLIST(Cs, other));
             Assert.Equal(1, Obmen_Check_List.UPDATE_USER_STATE_FOR_CHECKLIST(Cs, user, 1, 0, 0));
             Assert.Equal(0, Obmen_Check_List.INSERT_USER_STATE_FOR_CHECKLIST(Cs, user));
             Assert.Equal("0=1=0", Obmen_Check_List.READ_USER_STATE_FOR_CHECKLIST(Cs, user));
@@ -274,9 +372,16 @@
             // 0=0=4.
             Assert.Equal(0, Obmen_Check_List.UPDATE_USER_STATE_FOR_CHECKLIST(Cs, user, 0, 0, 4));
             Assert.Equal("0=0=4", Obmen_Check_List.READ_USER_STATE_FOR_CHECKLIST(Cs, user));
+            // The update left the other user's state alone, and theirs in turn leaves this one.
+            Assert.Equal("0=1=0", Obmen_Check_List.READ_USER_STATE_FOR_CHECKLIST(Cs, other));
+            Assert.Equal(0, Obmen_Check_List.UPDATE_USER_STATE_FOR_CHECKLIST(Cs, other, 0, 0, 2));
+            Assert.Equal("0=0=2", Obmen_Check_List.READ_USER_STATE_FOR_CHECKLIST(Cs, other));
+            Assert.Equal("0=0=4", Obmen_Check_List.READ_USER_STATE_FOR_CHECKLIST(Cs, user));
             // a new login starts the state afresh; no state for one who is no user
             Assert.Equal(0, Obmen_Check_List.INSERT_USER_STATE_FOR_CHECKLIST(Cs, user));
             Assert.Equal("0=1=0", Obmen_Check_List.READ_USER_STATE_FOR_CHECKLIST(Cs, user));
+            // Only the user who logs in starts afresh.
+            Assert.Equal("0=0=2", Obmen_Check_List.READ_USER_STATE_FOR_CHECKLIST(Cs, other));
             // An id that is no user gets no state, and the call gives 1.
             Assert.Equal(1, Obmen_Check_List.INSERT_USER_STATE_FOR_CHECKLIST(Cs, user + 1000000));
         }
